When the Steuerberater access is unavailable, the stand-in repository reports its failure in an awkward way. Its methods return tasks, yet the error escapes from the call itself, before any task exists. Code that starts an operation and awaits it later, or starts several together, has to guard the call as well as the await.

Every operation of the stand-in should report the failure only through the task it returns, with the same error type and the code "nicht_verfuegbar". It is accepted that a caller who never awaits no longer sees the error. The comments should describe the new behaviour.

The stand-in SteuerberaterNichtVerfuegbar has five operations, and each is an expression-bodied throw of a SteuerberaterFehler built with "nicht_verfuegbar". None of them is async, so nothing catches the exception and places it in a task. The comment above ZugaengeAsync says so openly: the exception leaves the call, not a faulted task, and is raised even if nobody awaits. So this is documented behaviour, but it fits badly with signatures that all return Task or Task<T>.

The cost falls on callers. A plain await directly on the call hides the difference, because call and await sit in the same expression. Once the two are separated, the difference shows: a caller that stores the task in a local and awaits it inside a try block further down never reaches that block. The program hands out SteuerberaterNichtVerfuegbar.Instanz through the database interface, so calling code works against ISteuerberaterRepository and should not need to know which implementation it holds. The Supabase implementation also raises SteuerberaterFehler, probably from async methods, which would mean its errors arrive through the task; that is still worth checking.

Take ZurueckziehenAsync with mandatId 42, stored in a local and awaited later. Under the present lines the call throws SteuerberaterFehler with "nicht_verfuegbar", the local is never assigned, and the await is never reached. Under the new lines the call returns a task whose IsFaulted is already true, the local holds it, and the await throws a SteuerberaterFehler with that same code. A caller that writes the await directly in front of the call catches the same type with the same code either way.

The second case is loading both lists at once: ZugaengeAsync(ct) and EreignisseAsync(null, ct), combined with Task.WhenAll. Today the first call throws, so the second never happens and WhenAll is never entered. Afterwards both calls return faulted tasks, WhenAll completes as faulted with two inner errors, and awaiting it rethrows one of them. The combined path then behaves as it would with any operation that fails asynchronously.

The smallest way to get there would be to put async in front of each member and keep the throw. That moves the exception into the task, but an async method without an await draws a compiler warning, and five state machines only to raise an error are more than the job needs. Task.FromException says exactly what is meant. I put it in two small private helpers, one for plain Task and one for Task<T>, so the five operations stay one-liners and the code string is written in one place instead of five.

It is tempting to go further and keep one ready-made faulted task, since the stand-in is a single shared instance. I decide against that. An exception records stack trace data when it is rethrown at an await, and a shared object would be touched by unrelated callers, possibly at the same time. The present lines create a new error on each call, and I keep that.

The cancellation token needs a decision as well. Today it is ignored: a token that is already cancelled still produces the SteuerberaterFehler. Returning a cancelled task in that case would be defensible, but it would change which error a caller meets, and being unavailable is the more useful answer. So ct stays unused, and so do the other arguments, which matches the existing comment above FreigabenSetzenAsync that all of them, including version, are ignored.

There is one real loss. Someone who calls an operation and drops the task gets an exception today and will get silence afterwards, and a catch that surrounds only the call and not the await no longer fires. This is the ordinary contract of a task-returning method, but it makes IstVerfuegbar matter more, so the comment on the operations should mention it. I should also look for call sites that discard the task; any that exist probably want an await or a check of IstVerfuegbar anyway.

Three comments become false and have to move with the code. The German class summary says each operation throws, the one on IstVerfuegbar gives throwing as the reason to check first, and the one above ZugaengeAsync describes the old mechanism in detail. The property itself stays false. Since every signature is being rewritten anyway, I also import the collection, threading and task namespaces and drop the long qualified names; the parameter names and types remain the same, so the interface is still satisfied.

A test should pin the timing and not just the error. For each of the five operations, call it outside any assertion that expects an exception, check that the returned task is already faulted, then await it and check for SteuerberaterFehler with the code "nicht_verfuegbar". One more case with an already cancelled token should give the same result, and two consecutive calls should carry two distinct exception objects, which guards against someone later sharing the task.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BribeRio.SharedModels.Steuerberater;
 
 namespace BribeRio.Database.Steuerberater;
@@ -47,8 +50,9 @@
 
 /// <summary>
 /// Ersatz, wenn der Steuerberaterzugang nicht verfügbar ist: meldet sich als nicht
-/// verfügbar, und jede Operation wirft einen <see cref="SteuerberaterFehler"/> mit dem
-/// Code "nicht_verfuegbar".
+/// verfügbar, und jede Operation liefert einen bereits fehlgeschlagenen Task mit einem
+/// <see cref="SteuerberaterFehler"/>, Code "nicht_verfuegbar". Der Fehler erscheint erst
+/// beim Await; der Aufruf selbst wirft nicht.
 /// </summary>
 public sealed class SteuerberaterNichtVerfuegbar : ISteuerberaterRepository
 {
@@ -60,32 +64,48 @@
     private SteuerberaterNichtVerfuegbar() { }
 
     /// <summary>
-    /// Callers should check this first, because every operation below throws.
+    /// Callers should check this first, because every operation below fails, and the failure
+    /// shows only when the returned task is awaited.
     /// </summary>
     public bool IstVerfuegbar => false;
 
     /// <summary>
-    /// These members are expression-bodied throws rather than async methods. The exception
-    /// therefore leaves the call itself, not a faulted task, and it is raised even if the task is
-    /// never awaited.
+    /// As with every operation here, the failure travels in the returned task and does not
+    /// leave the call itself. Code that starts an operation first and awaits it later meets
+    /// the error at the await. A task that is never awaited does not raise it at all.
+    /// The token is ignored: a cancelled one still yields "nicht_verfuegbar".
     /// </summary>
-    public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SteuerberaterZugangZeile>>
-        ZugaengeAsync(System.Threading.CancellationToken ct)
-        => throw new SteuerberaterFehler("nicht_verfuegbar");
+    public Task<IReadOnlyList<SteuerberaterZugangZeile>> ZugaengeAsync(CancellationToken ct)
+        => Fehlgeschlagen<IReadOnlyList<SteuerberaterZugangZeile>>();
 
-    public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SteuerberaterEreignisZeile>>
-        EreignisseAsync(long? vorId, System.Threading.CancellationToken ct)
-        => throw new SteuerberaterFehler("nicht_verfuegbar");
+    public Task<IReadOnlyList<SteuerberaterEreignisZeile>> EreignisseAsync(long? vorId, CancellationToken ct)
+        => Fehlgeschlagen<IReadOnlyList<SteuerberaterEreignisZeile>>();
 
-    public System.Threading.Tasks.Task ZurueckziehenAsync(long mandatId, System.Threading.CancellationToken ct)
-        => throw new SteuerberaterFehler("nicht_verfuegbar");
+    public Task ZurueckziehenAsync(long mandatId, CancellationToken ct)
+        => Fehlgeschlagen();
 
     /// <summary>
     /// All arguments, including version, are ignored.
     /// </summary>
-    public System.Threading.Tasks.Task<int> FreigabenSetzenAsync(long mandatId, SteuerberaterFreigaben f, int version, System.Threading.CancellationToken ct)
-        => throw new SteuerberaterFehler("nicht_verfuegbar");
+    public Task<int> FreigabenSetzenAsync(long mandatId, SteuerberaterFreigaben f, int version, CancellationToken ct)
+        => Fehlgeschlagen<int>();
 
-    public System.Threading.Tasks.Task EntziehenAsync(long mandatId, System.Threading.CancellationToken ct)
-        => throw new SteuerberaterFehler("nicht_verfuegbar");
+    public Task EntziehenAsync(long mandatId, CancellationToken ct)
+        => Fehlgeschlagen();
+
+    /// <summary>
+    /// Already faulted task for operations without a result.
+    /// </summary>
+    private static Task Fehlgeschlagen() => Task.FromException(NeuerFehler());
+
+    /// <summary>
+    /// Already faulted task for operations with a result.
+    /// </summary>
+    private static Task<T> Fehlgeschlagen<T>() => Task.FromException<T>(NeuerFehler());
+
+    /// <summary>
+    /// A new exception per call. A shared one would be rethrown by unrelated callers, and their
+    /// stack traces could mix.
+    /// </summary>
+    private static SteuerberaterFehler NeuerFehler() => new("nicht_verfuegbar");
 }
